When a tracking face sits still or looks the wrong way, the console says nothing. A missing camera, a face with no active parts, a look response outside its usable range, or a maximum look angle of zero all fail silently, so a set-up mistake looks like a tracking bug. Please warn about each of these, naming the face and without flooding the console every frame. Also offer an optional trace, off by default, that shows when the target changes and when the face reaches or leaves its look limit. Tracking itself must behave exactly as it does now.

The face has several ways to go wrong that leave no sign in the console. Each is a quiet fallback or an empty loop, so whoever set up the scene sees a face that is still, slow or pointed oddly and has to read this class to learn why. I want each of those spots to say what happened, and I want the tracking arithmetic left alone.

The first is the camera. CalculateLookPoint returns Vector3.zero when camera is null, so the face aims at the world origin whatever its target is. A face near the origin barely shows it, while one further away turns toward a spot nobody chose. The fallback can stay, because a scene may be without a camera for a while, but it should be announced where it happens. The warning asks whether a camera is enabled and tagged MainCamera, since that is the usual reason for Unity to find no main camera.

The second is the part list. InitHead loops over whatever GetComponentsInChildren returns, and an empty array simply means no anchors and no movement. That call also skips parts on inactive objects, which is easy to forget. A message that only says there are no parts would be misleading when three exist but are switched off, so I look again with inactive objects included and report the difference. This costs one extra hierarchy scan each time InitHead runs, not one per frame.

The third is the pair of settings. LookResponse and MaxLookAngle are declared with no initial value, so a component added from code starts with both at 0 unless the caller supplies them. Callers do supply them: one scene passes 0.25 and 15 by name when it adds the component, and another goes through a shared defaults helper. Forgetting that step is a natural mistake, and it currently yields a face that never turns.

Take LookResponse 0. The clamp turns it into 0.01, so with a gap of 10 units the look point moves 0.1 on the first frame, where 0.25 would move it 2.5. Today that happens without comment. Afterwards the movement is still 0.1, and the console carries one warning that LookResponse 0 is outside 0.01..1 and that 0.01 is used. With 0.25 the clamped value equals the setting, so nothing is said about it.

Take MaxLookAngle 0 with |a| at 5. Any target off the forward line exceeds the limit and is pulled to a radius of 5 times tan 0, which is 0, so the look point collapses onto the forward point. At 15 degrees the radius is about 1.34. The result at 0 stays as it is, but a warning now says the face cannot turn toward its target. A negative angle gets the same warning, because its tangent is negative and the point lands on the opposite side. I leave 90 and above quiet, since somebody may use a large value to switch the limit off.

I check the settings in TurnToward and not when the component wakes up. Values passed while adding a component are probably assigned after it has woken, so an early check would complain about zeros that are about to be replaced. By the first turn they should be in place. It also lets me hand over the already clamped response and compare it with LookResponse, so the limits that decide when to warn are the clamp's own and only the message text restates them.

Because that path runs every frame, repetition is the main risk. For the settings I remember the last pair checked and return early while neither has changed. The remembered values are nullable, so the very first pair always counts as new, even when it is 0 and 0. Changing either setting at run time triggers a fresh check of both, which can repeat a warning about the one that did not move. I accept that, since the complaint is still true. For the camera a flag keeps it to one warning per loss, and it clears once a camera is back so that a later loss is reported as well.

One consequence is worth stating. If a face computes its look point before the scene's camera exists, it now warns once even though tracking recovers later. I think that is right, because the look point really is the world origin at that moment and the face eases away from it afterwards. Delaying the message would hide a genuine start-up order problem.

Some questions are not errors, such as which target the face has or whether it is pinned at its limit. Those belong in a trace that someone turns on, so I add a public LogTracking field beside the other inspector settings, false unless set. Callers that leave it alone get no extra ordinary messages. The Target setter logs only when the value differs, because some callers probably assign the same transform repeatedly. The look limit is logged on crossing, and its state is kept up to date with the trace off, so turning it on mid-run does not begin with a false crossing. The part count is also traced, though it only appears if the field is already set when InitHead runs.

I considered throwing for bad settings or a missing camera, but that would break scenes that limp along acceptably today. I also leave the Target getter as it is. Its ?? does not treat a destroyed transform as null the way Unity's own comparison does, but using such a transform already makes Unity raise an error, so it is not silent, and changing it would alter behaviour. The new helpers are private so that they cannot clash with a derived class. Each message starts with the object's name and passes the component as context, so clicking it selects the face.

A test should pin down the counts as well as the texts. Several turns with no camera should give one camera warning, and losing the camera again after it returns should give a second. Settings of 0 and 0 should give exactly two warnings over many frames, and 0.25 and 15 none. A face whose only part is inactive should report one inactive part. With the trace on, assigning the same target twice should log one change, and part positions should match the present ones in every case.

@@ -15,6 +15,8 @@
 
 	public float LookResponse;
 	public float MaxLookAngle;
+	// Traces target and look-limit changes to the console. Warnings are logged either way.
+	public bool LogTracking;
 
 
 	// Properties
@@ -46,7 +48,15 @@
 	public Transform Target
 	{
 		get { return m_Target ?? Transform; }
-		set { m_Target = value; }
+		set
+		{
+			// The same target may be assigned repeatedly, so only a change is traced.
+			if (value != m_Target)
+			{
+				Trace("changes target from {0} to {1}", NameOf(m_Target), NameOf(value));
+			}
+			m_Target = value;
+		}
 	}
 
 	public Transform Transform
@@ -111,6 +121,15 @@
 	protected void InitHead()
 	{
 		TargetTrackingFacePart[] faceParts = GetComponentsInChildren<TargetTrackingFacePart>();
+		int inactiveCount = GetComponentsInChildren<TargetTrackingFacePart>(true).Length - faceParts.Length;
+		if (faceParts.Length == 0)
+		{
+			Warn("found no active face parts ({0} inactive), so nothing will follow the target", inactiveCount);
+		}
+		else
+		{
+			Trace("anchors {0} face part(s) and skips {1} inactive", faceParts.Length, inactiveCount);
+		}
 		foreach(TargetTrackingFacePart facePart in faceParts)
 		{
 			Transform anchor = new GameObject("Anchor" + facePart.name).GetComponent<Transform>();
@@ -135,6 +154,7 @@
 		// Response is clamped to 0.01..1. At 0.25 the look point covers a quarter of the remaining
 		// gap each frame.
 		float response = Mathf.Clamp(LookResponse, 0.01f, 1f);
+		CheckSettings(response);
 		LookPoint += response * (desiredLookPoint - LookPoint);
 		Head.LookAt(LookPoint);
 		PositionFaceParts();
@@ -162,7 +182,17 @@
 	protected Vector3 CalculateLookPoint(Vector3 worldPoint, bool clamp)
 	{
 		Camera camera = Camera;
-		if (camera == null) { return Vector3.zero; }
+		if (camera == null)
+		{
+			// Warn once per loss, not once per frame.
+			if (!m_IsCameraMissing)
+			{
+				m_IsCameraMissing = true;
+				Warn("has no camera (is one enabled and tagged MainCamera?), so it looks toward the world origin");
+			}
+			return Vector3.zero;
+		}
+		m_IsCameraMissing = false;
 		Transform cameraTransform = Camera.GetComponent<Transform>();
 		// The point is projected to the screen and back at the face's depth from the camera. Its z
 		// is then set halfway between the camera and that point: camera at z -10 and face at 0
@@ -181,7 +211,13 @@
 		Vector3 a = forward - origin;
 		Vector3 b = point - origin;
 		float angle = Vector3.Angle(a, b);
-		if (angle > MaxLookAngle)
+		bool isLimited = angle > MaxLookAngle;
+		if (isLimited != m_IsLimited)
+		{
+			m_IsLimited = isLimited;
+			Trace(isLimited ? "reaches its look limit of {0} degrees" : "is back within its look limit of {0} degrees", MaxLookAngle);
+		}
+		if (isLimited)
 		{
 			// Beyond MaxLookAngle, the point is pulled toward the forward point to a radius of
 			// |a|*tan(MaxLookAngle). With |a| 5 and 15 degrees, that radius is about 1.34.
@@ -191,7 +227,48 @@
 	}
 
 
+	// Private Methods
+
+	// Runs on every turn, but only looks at the settings again after one of them has changed.
+	// Both are 0 on a component added from code until the caller sets them.
+	private void CheckSettings(float response)
+	{
+		if (LookResponse == m_CheckedLookResponse && MaxLookAngle == m_CheckedMaxLookAngle) { return; }
+		m_CheckedLookResponse = LookResponse;
+		m_CheckedMaxLookAngle = MaxLookAngle;
+		if (response != LookResponse)
+		{
+			Warn("LookResponse {0} is outside 0.01..1, so {1} is used", LookResponse, response);
+		}
+		if (MaxLookAngle <= 0f)
+		{
+			Warn("MaxLookAngle {0} is not above 0, so the face cannot turn toward its target", MaxLookAngle);
+		}
+	}
+
+	private string NameOf(Transform target)
+	{
+		return target ? target.name : "none";
+	}
+
+	private void Trace(string format, params object[] args)
+	{
+		if (!LogTracking) { return; }
+		Debug.Log(name + ": " + string.Format(format, args), this);
+	}
+
+	private void Warn(string format, params object[] args)
+	{
+		Debug.LogWarning(name + ": " + string.Format(format, args), this);
+	}
+
+
 	// Member Variables
+
+	private float? m_CheckedLookResponse;
+	private float? m_CheckedMaxLookAngle;
+	private bool m_IsCameraMissing;
+	private bool m_IsLimited;
 
 	private Dictionary<TargetTrackingFacePart, Transform> m_AnchorsByFacePart;
 	private Transform m_Head;
